Disc data can be given today as a page URL or as tab-separated rows copied from the page's title table. If the page cannot be fetched from the app, and the user pastes its HTML source instead, no episodes come out of it. Pasted HTML, whether the whole page or just the table, should give the same episodes as the URL does. URLs and copied rows must keep working as they do.

The method picks between two input forms. An http or https URL is fetched, loaded into an `HtmlDocument`, and every `tr` becomes an array of decoded, trimmed cell texts. Everything else is split on newlines and then on tabs. HTML source is not a URL, so it lands in the second branch, where the markup itself is treated as text. The code that understands a table already exists, but it sits inside the URL branch and can only be reached after a successful download.

Take the pasted line `<tr><td>1</td><td>00800.mpls</td><td>0:42:10</td></tr>`. It contains no tab, so the present split gives an array with one cell holding the entire line. The documented column order puts Source File second, so there is no source file to find and the row is probably dropped without any message. Read as a table, the same line gives `1`, `00800.mpls` and `0:42:10`, which is exactly what the tab-separated row with those three values gives. A name cell written as `Salt &amp; Pepper` comes out as `Salt & Pepper`, because the table reader already decodes entities.

I want one table reader for both sources of HTML, so I move the existing extraction unchanged into a private `ReadTableRows` that takes the HTML string. The URL branch passes it the downloaded text, and a new branch passes it the pasted text. Copying the `tr` and `th|td` queries into a second branch would be shorter to write, but the two copies could then drift apart, and the point is that both routes give the same episodes.

For detection I check whether the input starts with `<`. Searching for `<tr` anywhere would also work, but it could be fooled by a copied row whose text happens to contain that sequence. Rows in the documented order begin with an index, and a copied header begins with a column name, so neither starts with a tag. The check needs leading whitespace to be gone already, which I note in a comment beside it. It also covers a whole page that opens with a doctype, as well as a table or a few bare `tr` elements copied from the browser's inspector. Markup without any `tr` gives an empty row list, because the reader already falls back to an empty sequence when `SelectNodes` returns null. The URL test stays first, so a URL is still fetched.

The class summary lists the accepted inputs, so it has to mention the HTML source too. `ParseDiscDBDataAsync` keeps its signature, and its callers, which simply pass a string and await the episodes, need no change. A test should pass the same episodes once as tab-separated rows and once as HTML and compare the results. It should cover a full page with a `th` header, bare `tr` elements without a header, and an encoded ampersand in a name. None of these cases needs the network.

@@ -5,7 +5,8 @@
 namespace AutoRipper.Services;
 
 /// <summary>
-/// Reads TheDiscDB disc data: a disc page URL (fetched, its title table read) or the
+/// Reads TheDiscDB disc data: a disc page URL (fetched, its title table read), the HTML source
+/// of that page or of its table (for when the page cannot be fetched from here), or the
 /// tab-separated rows copied from that table. Columns are taken from a header row naming
 /// "Source File"; rows without one follow the page's column order (Index, Source File, Duration,
 /// Size, Type, Name, Season, Episode).
@@ -26,15 +27,17 @@
         List<string[]> rows;
         if (Uri.TryCreate(data, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
         {
-            var doc = new HtmlDocument();
-            doc.LoadHtml(await _httpClient.GetStringAsync(uri));
-            rows = (doc.DocumentNode.SelectNodes("//tr") ?? Enumerable.Empty<HtmlNode>())
-                .Select(tr => (tr.SelectNodes("th|td") ?? Enumerable.Empty<HtmlNode>())
-                    .Select(c => HtmlEntity.DeEntitize(c.InnerText).Trim()).ToArray())
-                .ToList();
+            rows = ReadTableRows(await _httpClient.GetStringAsync(uri));
+        }
+        else if (data.StartsWith('<'))
+        {
+            // data is already trimmed, so HTML source starts with its first tag; copied rows
+            // start with an index or a column name.
+            rows = ReadTableRows(data);
         }
         else
         {
+            // Rows copied from the rendered table: one line per row, a tab between cells.
             rows = data.Split('\n').Select(l => l.Split('\t').Select(c => c.Trim()).ToArray()).ToList();
         }
 
@@ -74,4 +77,18 @@
         }
         return episodes;
     }
+
+    /// <summary>
+    /// Returns the cell texts of every table row in the HTML, header rows included, decoded and
+    /// trimmed. Accepts a whole page or a fragment; HTML without table rows gives an empty list.
+    /// </summary>
+    private static List<string[]> ReadTableRows(string html)
+    {
+        var doc = new HtmlDocument();
+        doc.LoadHtml(html);
+        return (doc.DocumentNode.SelectNodes("//tr") ?? Enumerable.Empty<HtmlNode>())
+            .Select(tr => (tr.SelectNodes("th|td") ?? Enumerable.Empty<HtmlNode>())
+                .Select(c => HtmlEntity.DeEntitize(c.InnerText).Trim()).ToArray())
+            .ToList();
+    }
 }
